A PASSING or IMPULSE line whose type field is not a number currently throws out of the parser, and the base class never gets to handle that line. Lines that are too short or carry an unknown message name are refused without anyone being told. Garbled lines should be refused without an exception, and the application should be able to learn which line was refused and whether it was too short, of an unknown kind or had a bad type. An IMPULSE line that leaves its optional last field empty should count as a regular impulse. Well-formed lines must behave as before.

The parser already has a way to say that a line is no good: it returns false. It does so for fewer than two fields, for a PASSING with fewer than five, for an IMPULSE with fewer than four, and for a message name it does not know. The type field is the exception, because both messages hand it to int.Parse, which throws on anything that is not an integer.

That exception has a wider effect than losing one line. OnLineReceived calls ParseLine first and base.OnLineReceived second, with nothing in between to stop an exception, so whatever the base class does with a received line is skipped. The exception then travels on into whatever delivered the line, probably the receive loop of the connection, and how well that survives still has to be checked.

Take PASSING;1;4711;12:00:00;x, assuming the time is one that ParseTimeOfDay accepts. Today the passing object is built, its channel is set to 1, and int.Parse on x throws a FormatException before any channel type is chosen. With the new lines int.TryParse returns false, the line is refused as InvalidType, ParseLine returns false, and base.OnLineReceived runs. No passing is raised in either case, so nothing that used to arrive goes missing.

Simply swapping int.Parse for int.TryParse has a drawback, though. OnLineReceived ignores the result of ParseLine, so a bad type would go from a loud failure to no sign at all. In timing that is a poor trade, since a refused PASSING line may be a competitor who crossed the line. Refusal therefore needs to be observable, and the same holds for the refusals that are silent already.

I am adding an event, LineRejected, that carries the raw line and a reason. The reason is an enum with three values, TooFewFields, UnknownMessage and InvalidType, which match the three ways the parser can say no. An enum rather than a message text lets the application decide for itself: it may well ignore unknown messages, which could be harmless additions by the tool, and still warn about a bad type.

The alternative I considered is a try/catch around the ParseLine call in OnLineReceived. It would let the base handler run, but it would also swallow exceptions thrown by subscribers to the passing and impulse events, because those are raised from inside ParseLine. Hiding a fault in the application's own handler behind a garbled line notice would be wrong. Testing the one field that is known to be fragile keeps the two apart.

Every refusal goes through one small private method, RejectLine, which raises the event and returns false. Each place can then return its result directly, and it becomes hard to refuse a line without announcing it. Raising from the parser rather than from OnLineReceived also means that the reason is known where it arises, and that code calling ParseLine directly gets the same notice.

For impulses the fifth field is optional, and the present test looks only at the number of fields. The line IMPULSE;1;4711;12:00:00; ends in a separator, so it splits into five fields with an empty last one, and int.Parse throws on the empty text. Under the new lines a blank fifth field counts as absent, and the impulse goes out as ChannelTypes.Regular, exactly like the same line without the trailing semicolon. I use IsNullOrWhiteSpace so that a stray space there does not matter either.

I do not extend that leniency to passings. Their type is one of the five required fields, and guessing regular for an empty one could turn a retransmission into a fresh crossing. An empty type on a PASSING line is therefore refused as InvalidType. The same caution applies to an impulse whose fifth field holds text: it is refused, not quietly made regular.

Numbers keep their present meaning. TryParse without further arguments accepts the same integer forms as Parse, including surrounding white space, and a number too large for an int now gives a refusal where it used to give an OverflowException. A passing type outside the listed PassingType values still leaves ChannelType unset and is still reported, and any integer on an impulse is still cast straight to ChannelTypes. I considered refusing undefined values too, but that would drop contacts the application receives today.

The time field stays outside this work. Both messages pass it to ParseTimeOfDay, and I would have to check how that method treats bad input before promising anything about it. In the passing branch the time is still read before the type, as now. In the impulse branch the type is now settled first, so a line with both fields broken is refused for its type without its time being looked at.

Compatibility looks good. The new event and its two types are additions, and with no subscriber the null-conditional call does nothing. The visible differences for a direct caller of ParseLine are that an impulse with a blank fifth field gives true where it used to throw, and that a bad type gives false where it used to throw, which fits what the method already does with other unusable lines. A subscriber that throws from LineRejected would still keep the base handler from running, just as a throwing passing subscriber does.

Tests should pin down that a PASSING line with type x returns false, raises no passing and reports InvalidType together with the unchanged line. They should cover IMPULSE with four fields, with an empty fifth and with a numeric fifth, expecting regular, regular and the cast value, and with a text fifth, expecting a refusal. A short line and an unknown name should each give their own reason. Feeding a bad type through OnLineReceived should show that the base handling still takes place, and a valid line should raise no LineRejected at all.

@@ -10,6 +10,10 @@
     public class EvdaroTransponderToolTiming : evdaro.Communication.Timing.Timing
     {
         EvdaroTransponderToolTimingSettings settings;
+
+        // Raised for every line that ParseLine refuses, with the line itself and the reason.
+        public event EventHandler<EvdaroLineRejectedEventArgs> LineRejected;
+
         public override bool SupportsFlanke
         {
             get
@@ -31,6 +35,8 @@
 
         }
 
+        // The result of ParseLine is not needed here: a refused line is announced through
+        // LineRejected, and the base class handles the line either way.
         public override void OnLineReceived(evdaro.Communication.LineReceivedEventArgs e)
         {
             this.ParseLine(e.Line); 
@@ -42,7 +48,7 @@
             // Field 0 names the message type; a line with fewer than two fields is rejected.
             string[] splits = line.Split(";");
             if (splits.Length < 2)
-                return false;
+                return RejectLine(line, EvdaroLineRejectReason.TooFewFields);
 
             switch (splits[0])
             {
@@ -50,18 +56,21 @@
                     // PASSING;channel;id;time;type needs all five fields.
                     if (splits.Length < 5)
                     {
-                        return false;
+                        return RejectLine(line, EvdaroLineRejectReason.TooFewFields);
                     }
                     else
                     {
                         // Field 2 becomes the passing's identifier and field 3 its time of day.
                         PassingEventArgs p = new PassingEventArgs(splits[2], evdaro.Competition.Time.ParseTimeOfDay(splits[3]));
                         p.Channel = splits[1];
-                        // int.Parse throws on a non-numeric type field, and the exception
-                        // propagates out of ParseLine and OnLineReceived, so the base handler is
-                        // skipped for that line. A number outside the listed PassingType values
-                        // leaves ChannelType unset here.
-                        switch ((PassingType)int.Parse(splits[4]))
+                        // The type is required, so a line whose type field is empty or not a
+                        // number is refused before the passing is reported.
+                        if (!int.TryParse(splits[4], out int passingType))
+                            return RejectLine(line, EvdaroLineRejectReason.InvalidType);
+
+                        // A number outside the listed PassingType values leaves ChannelType
+                        // unset here.
+                        switch ((PassingType)passingType)
                         {
                             case PassingType.New:
                             case PassingType.ManualRetransmission:
@@ -85,31 +94,65 @@
                     }
                     break;
                 case "IMPULSE":
-                    ImpulseEventArgs p2;
                     // IMPULSE;channel;id;time, with an optional fifth field.
-                    if (splits.Length >= 4)
+                    if (splits.Length < 4)
+                        return RejectLine(line, EvdaroLineRejectReason.TooFewFields);
+
+                    // Without the optional fifth field, or with that field left empty, the
+                    // impulse is regular. Any integer is cast straight to ChannelTypes, and
+                    // other text refuses the line.
+                    ChannelTypes impulseType = ChannelTypes.Regular;
+                    if (splits.Length >= 5 && !string.IsNullOrWhiteSpace(splits[4]))
                     {
-                        // The optional fifth field is cast straight to ChannelTypes, so any
-                        // integer is accepted and a non-numeric one throws. Without that field,
-                        // the impulse is regular.
-                        p2 = new ImpulseEventArgs(splits[2], evdaro.Competition.Time.ParseTimeOfDay(splits[3]))
-                        {
-                            Channel = splits[1],
-                            ChannelType = splits.Length >= 5 ? (ChannelTypes)int.Parse(splits[4]) : ChannelTypes.Regular
-                        };
-                        OnImpulseReceived(p2);
+                        if (!int.TryParse(splits[4], out int impulseNumber))
+                            return RejectLine(line, EvdaroLineRejectReason.InvalidType);
+                        impulseType = (ChannelTypes)impulseNumber;
                     }
-                    else
-                        return false;
+
+                    ImpulseEventArgs p2 = new ImpulseEventArgs(splits[2], evdaro.Competition.Time.ParseTimeOfDay(splits[3]))
+                    {
+                        Channel = splits[1],
+                        ChannelType = impulseType
+                    };
+                    OnImpulseReceived(p2);
                     break;
 
                 default:
-                    return false;
+                    return RejectLine(line, EvdaroLineRejectReason.UnknownMessage);
             }
             return true;
         }
 
+        // Announces a refused line and returns false, the result ParseLine gives for it.
+        private bool RejectLine(string line, EvdaroLineRejectReason reason)
+        {
+            LineRejected?.Invoke(this, new EvdaroLineRejectedEventArgs(line, reason));
+            return false;
+        }
 
+
+    }
+
+    public enum EvdaroLineRejectReason
+    {
+        // The line has fewer fields than its message needs.
+        TooFewFields,
+        // Field 0 is neither PASSING nor IMPULSE.
+        UnknownMessage,
+        // The type field is not an integer.
+        InvalidType
+    }
+
+    public class EvdaroLineRejectedEventArgs : EventArgs
+    {
+        public string Line { get; }
+        public EvdaroLineRejectReason Reason { get; }
+
+        public EvdaroLineRejectedEventArgs(string line, EvdaroLineRejectReason reason)
+        {
+            this.Line = line;
+            this.Reason = reason;
+        }
     }
 
     [Serializable()]
